The client schedules a wake-up notification every 30 minutes, but nothing else in the program can find out whether one is pending or when it is due. A settings or status screen cannot show "next sync at …". The log line that reports the schedule also works out its own second "now + 30 minutes" instead of using the time actually handed to the notification, so the logged time can differ slightly from the real one. The scheduled due time, and whether a wake-up is pending, should be available read-only inside the client and kept accurate when the wake-up is cancelled.

Today `ScheduleWakeUp` calls `DateTime.Now.AddMinutes(_PeriodInMinutes)` inline as the last argument to `UserNotifications.RunApplication`, and then, when the handle is non-zero, calls `DateTime.Now.AddMinutes(_PeriodInMinutes)` a second time to build the log message. The only trace of the schedule that survives is `_WakeUpHandle`, which is private. That handle records that something is pending but not when. `CancelWakeUp` clears the notification and zeroes the handle.

This leaves two gaps. Code outside the nested `WakeUp` class has no way to ask whether a wake-up is armed or when it fires. A UI that wants to tell the user when the next automatic call-home happens would have to copy the 30-minute constant and guess. The second gap is small but real. The logged due time is computed after the native call returns, so it is a little later than the time the device was actually given. On a slow device that call can take long enough for the logged value to be visibly off.

I will compute the due time once into a local `wakeUpTime`, pass that to `RunApplication`, log that same value, and store it in a new private static `_NextWakeUp` only when the returned handle is non-zero. When scheduling fails, `_NextWakeUp` goes back to `DateTime.MinValue`, so a failed reschedule never leaves a stale time behind. `CancelWakeUp` resets `_NextWakeUp` right next to where it already zeroes `_WakeUpHandle`. That keeps the two fields in step in every path: success, failure and cancel. The comment there now says that both are reset even when clearing fails.

For the public side I add two internal read-only properties. `NextWakeUp` returns the stored time, or `DateTime.MinValue` when nothing is pending. `IsWakeUpScheduled` returns `_WakeUpHandle != IntPtr.Zero`. I considered a nullable `DateTime?`. The file sticks to plain sentinels elsewhere, though: `IntPtr.Zero` for "no handle" and `null` for "no writer". `DateTime.MinValue` fits that style and keeps callers simple. I also considered making `_PeriodInMinutes` visible and letting callers add it themselves. That would be wrong after a failed schedule, and wrong for any time other than the moment of scheduling, so the stored value is the honest answer.

In `WndProc`, before `ScheduleWakeUp` overwrites the due time, I log the time the event was due when one is recorded. Now that the value exists, that line is the one place where firing lateness can be read. Checking for `DateTime.MinValue` first avoids printing the sentinel.

Here is an example. At 10:00:00.000 the present code passes 10:30:00.000 to the notification. If `RunApplication` returns at 10:00:00.400, it logs 10:30:00.400 or so, depending on clock resolution. The new code passes and logs 10:30:00.000, and `NextWakeUp` returns 10:30:00.000 with `IsWakeUpScheduled` true. After `CancelWakeUp`, `NextWakeUp` is `DateTime.MinValue` and `IsWakeUpScheduled` is false. On any platform other than PocketPC the whole branch is skipped, so both properties keep their defaults, MinValue and false. That is correct, because nothing was scheduled.

As for threading, every write comes from `ScheduleWakeUp`, `CancelWakeUp` or `WndProc`. `Main` and the message window both run on the UI thread, so the writes do not race each other. A `DateTime` read from another thread could in principle tear on a 32-bit device. The intended readers are probably UI forms, which run on the same thread, so I am not adding a lock for this. `KeepAlive` runs on its own thread but does not touch the new field.

No existing behaviour changes beyond the more accurate log timestamp and the added due-time log line in `WndProc`. The notification is given the same period, the handle logic and its comments still hold, the failure message text is unchanged, and `Main` needs no change. A test should confirm that after a successful schedule `NextWakeUp` equals the time passed to `RunApplication`. It should confirm that a zero handle leaves `NextWakeUp` at MinValue and `IsWakeUpScheduled` false, and that a cancel resets both even when `ClearNotification` returns false.

@@ -31,6 +31,34 @@
 			private static readonly string _WakeUpApp =
 				ClientStore.RootInstallPath + @"Program Files\Welreto\Welreto.Client.WakeUp.exe";
 			private static IntPtr _WakeUpHandle = IntPtr.Zero;
+			private static DateTime _NextWakeUp = DateTime.MinValue;
+
+			#endregion
+
+			#region Properties
+
+			/// <summary>
+			/// The time at which the pending wake-up event is due, or DateTime.MinValue when
+			/// no wake-up is pending.
+			/// </summary>
+			internal static DateTime NextWakeUp
+			{
+				get
+				{
+					return _NextWakeUp;
+				}
+			}
+
+			/// <summary>
+			/// True when a wake-up event has been scheduled and not yet cancelled.
+			/// </summary>
+			internal static bool IsWakeUpScheduled
+			{
+				get
+				{
+					return _WakeUpHandle != IntPtr.Zero;
+				}
+			}
 
 			#endregion
 		
@@ -53,6 +81,8 @@
 				if (msg.Msg == 34080)	// Wake-up event
 				{
 					LOG.INFO("(" + DateTime.Now.ToString() + ") Got a SYNC event. Trying to stay alive for a couple of minutes...");
+					if (_NextWakeUp != DateTime.MinValue)
+						LOG.INFO("(" + DateTime.Now.ToString() + ") The event was due at " + _NextWakeUp.ToString());
 					ScheduleWakeUp();
 					// KeepAlive sleeps for about two minutes, so it runs on its own thread to keep
 					// this window procedure from blocking the message loop.
@@ -133,17 +163,26 @@
 					}
 					// Each call overwrites _WakeUpHandle, so CancelWakeUp can clear only the most
 					// recent notification.
+					// The due time is taken once, so the notification, the log line and
+					// NextWakeUp all carry the same value.
+					DateTime wakeUpTime = DateTime.Now.AddMinutes(_PeriodInMinutes);
 					_WakeUpHandle = UserNotifications.RunApplication(_WakeUpApp,
 						_Instance.Hwnd.ToInt32().ToString(),
-						DateTime.Now.AddMinutes(_PeriodInMinutes));
-					// A zero handle means no wake-up was scheduled. This is only logged, and
-					// startup continues.
+						wakeUpTime);
+					// A zero handle means no wake-up was scheduled. This is only logged, no due
+					// time is recorded, and startup continues.
 					if (_WakeUpHandle != IntPtr.Zero)
+					{
+						_NextWakeUp = wakeUpTime;
 						LOG.INFO("(" + DateTime.Now.ToString() + ") " + 
 							"A wake-up event is scheduled for " + 
-							DateTime.Now.AddMinutes(_PeriodInMinutes));
+							wakeUpTime);
+					}
 					else
+					{
+						_NextWakeUp = DateTime.MinValue;
 						LOG.INFO("(" + DateTime.Now.ToString() + ") Unable to schedule a wake-up event");
+					}
 				}
 			}
 
@@ -157,9 +196,10 @@
 							LOG.INFO("Successfully cleared the scheduled wake-up event");
 						else
 							LOG.INFO("Unable to clear the scheduled wake-up event");
-						// The handle is reset even when clearing fails, so a second cancel only
-						// logs.
+						// The handle and the due time are reset even when clearing fails, so a
+						// second cancel only logs.
 						_WakeUpHandle = IntPtr.Zero;
+						_NextWakeUp = DateTime.MinValue;
 					}
 					else
 						LOG.INFO("No pending wake-up events to cancel");
